Inserting a qualified column makes the name generator build the full name of every column in scope, even though only columns with the same name can force a qualifier. It does this even when the options already ask for every owner part the column can show. Expanding a wide column list repeats that work for each column, so the cost grows with the square of the list. Qualification should examine only the columns that can affect the result, and skip the scan when it cannot matter. The generated text must stay exactly as it is today.

GetColumnRequiredParents decides how many name parts a column gets. Today it first collects every in-scope column through GetAllColumns. It then asks GetQualifiedPartsCount how many parts are needed to avoid ambiguity, asks GetRequiredPartsCount how many parts the options want, takes the larger number, and finally lets GetValidColumnParents walk up from the column for that many steps.

The expensive step is in GetQualifiedPartsCount. For each column in the list it calls GetFullName and compares the result with the full name of the inserting column. Only if the two differ does it call CompareNamesWithOwners, and that method returns 1 straight away when the two column names differ. So for most columns in a typical scope a list of strings is built only to arrive at the number 1, which is already the starting value.

The cost matters because callers generate columns in bulk. SmartTagTextGenerator calls Generate for each entry of a column list, so with n columns in scope and n columns to write, the number of full names built is roughly n times n. For a list of 100 columns that is about ten thousand GetFullName calls when full names are requested, nearly all of them for pairs whose names have nothing in common.

There is a second kind of waste. GetValidColumnParents stops at an alias, or before a type that avaliableTypes does not contain, but that limit is applied only after all the counting is done. If the options already ask for as many parts as the walk can supply, the scan cannot change the outcome, yet it still runs in full.

I want to turn the order around. The owner chain comes first, because it sets the upper bound on the number of parts. The count required by the options comes second, because it sets the lower bound. The scan runs only when the lower bound is below the upper bound. GetValidColumnParents therefore becomes GetColumnOwnerChain, which returns the column first and its outermost owner last with no step limit, and GetColumnRequiredParents trims that list and reverses it. Callers still receive the outermost owner first.

For the scan itself, GetAllColumns becomes GetSameNamedColumns and keeps only members whose name equals the inserting column's name under OrdinalIgnoreCase. I use that comparison because CompareNamesWithOwners uses it for its first step. A member that fails the test would make its loop end before the first iteration and return 1, so dropping the member early cannot change the maximum. An ordinal comparison would be wrong, since it would drop ID when the user inserts id, and today those two count as a clash.

Inside GetQualifiedPartsCount I also swap the two checks. The owner walk runs first, and the full names are compared only when the walk returns more parts than the current count. A column that cannot raise the count makes no difference whether or not its full name equals the inserting one, so the order of the checks does not affect the result. The full name of the inserting column is likewise built only when the first such column turns up, and it stays in a local variable for the rest of the loop.

CompareNamesWithOwners gets a maxParts argument, and its loop ends once the count reaches it. The result is then the smaller of today's count and maxParts. That is safe because maxParts is the length of the owner chain, and any larger number is cut down to that length anyway when the parents are collected. For the same reason the loop in GetQualifiedPartsCount can stop as soon as the count reaches maxParts.

Take orders with id, customer_id and total, and customers with id and name, both under the same schema object sales, with no option that asks for qualification and no type filter. Inserting orders.customer_id today collects 5 columns and calls GetFullName 7 times, one of them for the trace output in GenerateDeclaration, and the count stays at 1. With the new lines the chain is customer_id, orders, sales, and the filtered list holds only customer_id itself. CompareNamesWithOwners returns 1 for identical references, no full name is built except the one for the trace output, and the result is again the column alone.

Inserting orders.id in the same scope also costs 7 full names today. The comparison with customers.id matches on the column name, moves up to two different parents, and returns 2, so the parts are orders and id. With the new lines the filtered list holds two columns. The column itself gives 1 and is passed over, while customers.id gives 2, which is above 1. That triggers exactly two GetFullName calls, the names differ, and the parts are orders and id as before.

The type filter deserves a check of its own. Suppose avaliableTypes admits only columns and tables, and the scope holds an orders table in each of two schemas. Today the comparison returns 3 for the two id columns, but the upward walk stops below the schema, so the parts are orders and id. With the new lines the chain has length 2, the comparison stops at 2, and the parts are the same. If the column's own type is not admitted, the chain is empty, the scan is skipped and the result is an empty list, which also matches the present behaviour.

I considered making the collection of same-named columns a lazy iterator, so that the early exit would also cut short the walk over the members. I prefer to keep filling a list. The present code copies all members before it touches parents or full names, and a lazy version would interleave the enumeration with those calls. If resolving an owner ever loads further members into the collection, that could break the enumeration. The filtered list is short, so little is lost.

I also considered remembering full names between calls. That would need a rule for when the remembered names become stale as the user edits the text, and it would still build names that are never needed. Asking for fewer names removes the cost without keeping any state. The signature of GetColumnRequiredParents stays as it is, because it is protected and derived generators may well call it. The other methods I rename or extend are private, and the two comments that mention GetValidColumnParents have to follow the new name.

Tests should pin down the results rather than the route. I would cover a unique column, two tables sharing a column name, names that differ only in case, a column behind an alias, the type filter with same-named tables in two schemas, and an option that already requires more parts than the ambiguity does. One further test can count GetFullName calls on stub declarations. It should expect only the one trace call in GenerateDeclaration for a unique column, and only that one when the options already use up the whole owner chain.

@@ -253,10 +253,12 @@
 
 
         /// <summary>
-        /// Null owners give an empty list; owners that are not CompositeDeclaration, or whose type
-        /// has any ColumnPrefix bit, contribute nothing.
-        /// </summary>
-        private IList<IDeclaration> GetAllColumns(IList<IDeclaration> localOwners)
+        /// Collects the in-scope columns that share the given name, ignoring case; a column with
+        /// any other name can never force qualification. Null owners give an empty list; owners
+        /// that are not CompositeDeclaration, or whose type has any ColumnPrefix bit, contribute
+        /// nothing.
+        /// </summary>
+        private IList<IDeclaration> GetSameNamedColumns(IList<IDeclaration> localOwners, string columnName)
         {
             List<IDeclaration> result = new List<IDeclaration>();
             if (localOwners != null)
@@ -266,14 +268,21 @@
                     CompositeDeclaration composite = localOwners[i] as CompositeDeclaration;
                     if (composite != null && (composite.Type & DeclarationType.ColumnPrefix) == DeclarationType.None)
                     {
-                        result.AddRange(composite.Members.GetMembersByMask(DeclarationType.TableSourceMembers));
+                        foreach (IDeclaration member in composite.Members.GetMembersByMask(DeclarationType.TableSourceMembers))
+                        {
+                            // Same comparison as the first step of CompareNamesWithOwners.
+                            if (String.Equals(member.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result.Add(member);
+                            }
+                        }
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Marks where the upward walk in GetValidColumnParents stops; by default only an alias
+        /// Marks where the upward walk in GetColumnOwnerChain stops; by default only an alias
         /// counts, so a column reached through an alias is qualified by the alias and not by its
         /// table.
         /// </summary>
@@ -283,29 +292,28 @@
         }
 
         /// <summary>
-        /// Walks from the column up through Parent for at most partsCount steps. It stops before a
-        /// declaration whose type is not in avaliableTypes (None means no filter) and right after
-        /// adding a valid column parent, then reverses the list so the outermost owner comes first.
-        /// Example: partsCount 3 and a column whose parent is an alias yields [alias, column].
-        /// </summary>
-        private List<IDeclaration> GetValidColumnParents(IDeclaration column,BitSet avaliableTypes, int partsCount)
-        {
-            List<IDeclaration> parents = new List<IDeclaration>(partsCount);
-            int i = 0;
-            for (IDeclaration declaration = column; i < partsCount && declaration != null; ++i, declaration = declaration.Parent)
+        /// Lists every declaration that may appear in the column's qualified name, the column first
+        /// and its outermost owner last, so the length is the largest possible part count. The walk
+        /// up through Parent stops before a declaration whose type is not in avaliableTypes (None
+        /// means no filter) and right after adding a valid column parent.
+        /// Example: a column whose parent is an alias yields [column, alias].
+        /// </summary>
+        private List<IDeclaration> GetColumnOwnerChain(IDeclaration column, BitSet avaliableTypes)
+        {
+            List<IDeclaration> chain = new List<IDeclaration>();
+            for (IDeclaration declaration = column; declaration != null; declaration = declaration.Parent)
             {
                 if (avaliableTypes != DeclarationType.None && !avaliableTypes.Contains(declaration.Type))
                 {
                     break;
                 }
-                parents.Add(declaration);
+                chain.Add(declaration);
                 if (IsValidColumnParent(declaration))
                 {
                     break;
                 }
             }
-            parents.Reverse();
-            return parents;
+            return chain;
         }
 
         /// <summary>
@@ -326,14 +334,15 @@
         /// the current names match case-insensitively, steps both up to their parents, adding 1
         /// unless the parents are the same object. Example: id in orders and ID in customers match,
         /// the parents differ so the count becomes 2, then orders and customers differ and it stops
-        /// at 2. Identical references return 1.
-        /// </summary>
-        private int CompareNamesWithOwners(IDeclaration declaration1, IDeclaration declaration2)
+        /// at 2. Identical references return 1. The walk also ends once the count reaches maxParts,
+        /// because the name being built has no further owners to show.
+        /// </summary>
+        private int CompareNamesWithOwners(IDeclaration declaration1, IDeclaration declaration2, int maxParts)
         {
             int result = 1;
             if (declaration1 != declaration2)
             {
-                while (declaration1 != null && declaration2 != null && String.Equals(declaration1.Name, declaration2.Name, StringComparison.OrdinalIgnoreCase))
+                while (result < maxParts && declaration1 != null && declaration2 != null && String.Equals(declaration1.Name, declaration2.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     declaration1 = declaration1.Parent;
                     declaration2 = declaration2.Parent;
@@ -348,20 +357,34 @@
         }
 
         /// <summary>
-        /// Starts at 1 and raises the count only for in-scope columns whose full name differs from
-        /// the inserting column's, so the column itself and exact duplicates never force
-        /// qualification.
-        /// </summary>
-        private int GetQualifiedPartsCount(IList<IDeclaration> columns, IDeclaration insertingColumn, GenerationSettings settings)
-        {
-            int partsCount = 1;
-            IList<string> fullName = GetFullName(insertingColumn, settings);
-            foreach (IDeclaration column in columns)
-            {
-                if (!ListsEqual(fullName, GetFullName(column, settings)))
-                {
-                    int nameParts = CompareNamesWithOwners(column, insertingColumn);
-                    partsCount = Math.Max(partsCount, nameParts);
+        /// Starts at minParts and raises the count only for same-named columns whose full name
+        /// differs from the inserting column's, so the column itself and exact duplicates never
+        /// force qualification. Full names are built only for a column that would raise the count,
+        /// and the scan ends once maxParts is reached.
+        /// </summary>
+        private int GetQualifiedPartsCount(IList<IDeclaration> sameNamedColumns, IDeclaration insertingColumn, int minParts, int maxParts, GenerationSettings settings)
+        {
+            int partsCount = minParts;
+            IList<string> fullName = null;
+            foreach (IDeclaration column in sameNamedColumns)
+            {
+                int nameParts = CompareNamesWithOwners(column, insertingColumn, maxParts);
+                if (nameParts <= partsCount)
+                {
+                    continue;
+                }
+                if (fullName == null)
+                {
+                    fullName = GetFullName(insertingColumn, settings);
+                }
+                if (ListsEqual(fullName, GetFullName(column, settings)))
+                {
+                    continue;
+                }
+                partsCount = nameParts;
+                if (partsCount >= maxParts)
+                {
+                    break;
                 }
             }
             return partsCount;
@@ -392,7 +415,7 @@
 
         /// <summary>
         /// Returns three parts for AppendDatabase and one for any other type; the parts actually
-        /// produced are still capped by how far GetValidColumnParents can walk.
+        /// produced are still capped by how far GetColumnOwnerChain can walk.
         /// </summary>
         protected virtual int GetDatabasePartsCount(IDeclaration column,QualificationType qualify)
         {
@@ -403,22 +426,32 @@
 
         /// <summary>
         /// The part count is the larger of what disambiguation needs and what the options require,
-        /// except in simple-name mode, where one part is kept; "AvaliableTypes" is read with
-        /// GetValue, so it must be present.
+        /// except in simple-name mode, where one part is kept. The columns in scope are examined
+        /// only when the options leave some owner of the column unused. The outermost owner comes
+        /// first in the result; "AvaliableTypes" is read with GetValue, so it must be present.
         /// </summary>
         protected List<IDeclaration> GetColumnRequiredParents(IDeclaration column, GenerationSettings settings)
         {
-            LocalOwners localOwners = settings.GetValueOrDefault<LocalOwners>("LocalOwners");
             BitSet avaliableTypes = settings.GetValue<BitSet>("AvaliableTypes");
-            IList<IDeclaration> columns = GetAllColumns(localOwners != null ? localOwners.ScopeOwners : null);
+            List<IDeclaration> parents = GetColumnOwnerChain(column, avaliableTypes);
             int partsCount = 1;
             if (!isGenerateSimpleNameMode)
             {
-                int qualifiedPartsCount = GetQualifiedPartsCount(columns, column, settings);
-                int requiredPartsCount = GetRequiredPartsCount(column);
-                partsCount = Math.Max(qualifiedPartsCount, requiredPartsCount);
-            }
-            return GetValidColumnParents(column, avaliableTypes, partsCount);
+                partsCount = Math.Max(partsCount, GetRequiredPartsCount(column));
+                // Other columns can only matter while there are owners left to add.
+                if (partsCount < parents.Count)
+                {
+                    LocalOwners localOwners = settings.GetValueOrDefault<LocalOwners>("LocalOwners");
+                    IList<IDeclaration> sameNamedColumns = GetSameNamedColumns(localOwners != null ? localOwners.ScopeOwners : null, column.Name);
+                    partsCount = GetQualifiedPartsCount(sameNamedColumns, column, partsCount, parents.Count, settings);
+                }
+            }
+            if (partsCount < parents.Count)
+            {
+                parents.RemoveRange(partsCount, parents.Count - partsCount);
+            }
+            parents.Reverse();
+            return parents;
         }
 
         /// <summary>
